Opening a stream and subscribing on it both wait for the engine's answer, and neither wait can be given up. A caller that stops waiting on its own leaves the engine free to open the stream or accept the subscription afterwards, with nobody there to use it.

Let callers of the streaming call pass a cancellation token when they open the stream or send a subscription request. Canceling must end the wait and leave no stream or subscription behind in the engine. Answers to later requests must still reach the right caller. Calls made without a token behave as they do today.

Opening a stream hands back the task behind the opening request, and a subscription request hands back the task of the source it has just queued. Neither method takes anything that would let the caller say it no longer cares. The callback and event classes block on both tasks with WaitResult, so an engine that is slow to answer holds their thread for as long as the wait lasts.

A caller could bound the wait from outside, but that only solves its own half. Suppose it subscribes, waits five seconds and walks away. The request has already gone out, its source is still in the queue, and the engine may accept it in the sixth second. From then on the engine pushes messages for a subscription that the caller believes it never got. An abandoned open has the same flaw with a whole stream. Giving up therefore has to be something the stream itself knows about.

The delicate part is the queue. Replies are matched to subscription requests purely by order: the handler takes the oldest entry off whenever a subscription answer comes in, and nothing in that step checks which request the answer belongs to. Whatever canceling does, it must not disturb that order.

The tempting move is to take the canceled source out of the queue. Say requests A and B are both waiting, A is canceled, and the engine then accepts A and refuses B. With A removed, the queue holds only B, so the first answer, true, goes to B, and the caller of B is told it is subscribed when the engine refused it. The second answer finds an empty queue and is lost. So a canceled request has to keep its place until its own answer arrives.

I keep a set of abandoned sources beside the queue, guarded by the same lock. When the handler dequeues a source that is in the set, it drops it from the set and treats the answer as belonging to nobody. In the example, A's answer is consumed by A's entry and B gets false, as it should. Wrapping each queue entry in a small class with a flag would also do, but it changes the type of the queue for a state that only a few entries ever reach.

Next is the subscription the engine may still accept. One option is to wait for the late answer and unsubscribe if it turns out positive. That goes wrong when the caller subscribes to the same thing again in the meantime: the late unsubscribe would follow the new subscribe and cancel it. Sending the unsubscribe at the moment of canceling avoids this, because the engine then sees subscribe, unsubscribe and any new subscribe in that order. If it refuses the first, it most likely refuses the second too, and nobody is waiting on either answer. That unsubscribe is queued like any other, so its reply has an entry of its own to take.

For the same reason the unsubscribe goes out before the caller's task is canceled. Completing a task can run the caller's continuation right there on the canceling thread, and that continuation may well subscribe again. The cancellation sits in a finally block, so a send that throws still releases the caller instead of leaving it waiting on a request already marked as abandoned. A canceled unsubscribe request needs no counterpart: it has been sent, it may take effect, and the caller merely stops waiting for the answer.

Canceling and answering can race, and the lock decides. If the handler has already dequeued the source, the abandon step no longer finds it in the queue and returns, and the caller gets the real answer. If the abandon step comes first, the source is marked, and the handler ignores the answer when it dequeues it. In neither order can a caller be told true while an unsubscribe for the same request is on its way. A source whose task has already completed is left alone as well, which covers a request that failed on the connection.

The task is completed outside the lock. Continuations of the caller may block on another subscription, and the reply handler needs that same lock to dequeue the answer, so canceling while holding it could lock the two threads against each other.

Opening is simpler because only one task is involved. Canceling the source either succeeds, and then a close request follows the open request, or it fails because the engine answered first, and nothing more happens. Sending the close at once relies on the same ordering as the unsubscribe: the engine deals with the open and then with the close. A later dispose of the call should find the stream already closing and not send a second close; that rests on CompleteAsync handing back its existing task, which I should confirm while I am there. Both abandon steps send nothing when the connection is already disposed, and the subscription one also stays quiet once the stream is closing.

A token that is canceled before the call starts is the cheap case. Both new methods check it first, so nothing is sent and the returned task is simply canceled. Since they are async methods, the check surfaces through the task and not as an exception thrown at the call site, which is what callers expect from a task-returning method. The registration on the token lives in a using block, so a long-lived token does not collect callbacks from requests that were answered long ago.

I leave the paths without a token as plain as they are. Initialize without arguments keeps its body, and the new variant calls it and waits on its result. That matters because a test expects the open task to be complete within a zero wait when the connection answers immediately. The two-argument subscription method still returns the task of the queued source directly; its body only moves into a private helper that the cancelable variant and the abandon step share.

The existing callers go through RequestStream, whose interface knows only the two-argument form, so nothing changes for them. They hold the call by its concrete type, however, and can pass a token on the call itself when they want one. Widening the interface would reach into other types and can wait until somebody needs it. Messages that the engine pushes between accepting a canceled subscription and handling the unsubscribe still reach the handler, and the documentation should not suggest otherwise.

Tests need a connection that records requests and delivers replies when told to. One test sends A and B, cancels A, then replies true, false and true, and expects A canceled, B false, and the recorded order subscribe A, subscribe B, unsubscribe A. A second cancels an open and expects a close request right after it, with a late successful open leaving the task canceled. A third starts both methods with a canceled token and expects no requests at all. A fourth cancels after the answer and expects the answer to stand with nothing further sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DotNetBrowser.Internal.Rpc.Rpc;
 using DotNetBrowser.Internals.Ipc.Connections;
@@ -20,6 +21,8 @@
         where TRequest : class, IMessage
         where TResponse : class, IMessage
     {
+        // The queued subscriptions that nobody waits for any longer. Guarded by the queue's lock.
+        private readonly HashSet<TaskCompletionSource<bool>> abandoned = new HashSet<TaskCompletionSource<bool>>();
         private readonly IConnection connection;
         private readonly MessageParser parser;
         private readonly Queue<TaskCompletionSource<bool>> subscriptions = new Queue<TaskCompletionSource<bool>>();
@@ -73,6 +76,20 @@
             RpcLogging.LogOpenStreamRequest(request);
             opening = new RpcTaskCompletionSource<bool>(request, null);
             return Send(request, opening).Task;
+        }
+
+        /// <summary>
+        /// Opens the stream. Canceling the token before the engine answers cancels the task and
+        /// closes the stream, because the engine may still open it.
+        /// </summary>
+        public async Task Initialize(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Task opened = Initialize();
+            using (cancellationToken.Register(AbandonOpening))
+            {
+                await opened.ConfigureAwait(false);
+            }
         }
 
         public bool OnResponseReceived(RpcResponse response)
@@ -105,6 +122,10 @@
                         if (subscriptions.Count > 0)
                         {
                             subscription = subscriptions.Dequeue();
+                            if (abandoned.Remove(subscription))
+                            {
+                                subscription = null;
+                            }
                         }
                     }
 
@@ -144,6 +165,26 @@
         /// The task gives whether the engine accepted the subscription.
         /// </summary>
         public Task<bool> WriteSubscriptionRequestAsync(TRequest subscriptionMessage, bool subscribe)
+            => SendSubscription(subscriptionMessage, subscribe).Task;
+
+        /// <summary>
+        /// The task gives whether the engine accepted the subscription. Canceling the token before
+        /// the engine answers cancels the task. A canceled subscribe request is followed by an
+        /// unsubscribe request, a canceled unsubscribe request may still take effect.
+        /// </summary>
+        public async Task<bool> WriteSubscriptionRequestAsync(TRequest subscriptionMessage, bool subscribe,
+                                                              CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            TaskCompletionSource<bool> subscription = SendSubscription(subscriptionMessage, subscribe);
+            using (cancellationToken.Register(
+                () => AbandonSubscription(subscription, subscriptionMessage, subscribe)))
+            {
+                return await subscription.Task.ConfigureAwait(false);
+            }
+        }
+
+        private TaskCompletionSource<bool> SendSubscription(TRequest subscriptionMessage, bool subscribe)
         {
             var streamMessage = new StreamMessage {Bytes = subscriptionMessage.ToByteString()};
             RpcRequest request = CreateRequest(subscribe
@@ -156,7 +197,7 @@
                 TaskCompletionSource<bool> subscription =
                         Send(request, new RpcTaskCompletionSource<bool>(request, null));
                 subscriptions.Enqueue(subscription);
-                return subscription.Task;
+                return subscription;
             }
         }
 
@@ -168,6 +209,52 @@
             }
 
             base.PerformDisposing();
+        }
+
+        /// <summary>
+        /// Stops waiting for the stream to open. The close request follows the open request, so the
+        /// engine keeps no stream that nobody uses.
+        /// </summary>
+        private void AbandonOpening()
+        {
+            if (opening.TrySetCanceled() && !connection.IsDisposed)
+            {
+                CompleteAsync();
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the answer to a subscription request. The request keeps its place in
+        /// the queue, because its answer still arrives.
+        /// </summary>
+        private void AbandonSubscription(TaskCompletionSource<bool> subscription, TRequest subscriptionMessage,
+                                         bool subscribe)
+        {
+            bool unsubscribe;
+            lock (subscriptions)
+            {
+                // An answered request has left the queue, and its task gets the answer.
+                if (subscription.Task.IsCompleted || !subscriptions.Contains(subscription))
+                {
+                    return;
+                }
+
+                abandoned.Add(subscription);
+                unsubscribe = subscribe && closing == null && !connection.IsDisposed;
+            }
+
+            try
+            {
+                // Sent before the task completes, because the caller may then subscribe again.
+                if (unsubscribe)
+                {
+                    SendSubscription(subscriptionMessage, false);
+                }
+            }
+            finally
+            {
+                subscription.TrySetCanceled();
+            }
         }
 
         private RpcRequest CreateRequest(StreamData data) => new RpcRequest
